On the pending order panel, the place-order button always takes the sell button color once an order can be placed, even when Buy is selected. A trader about to submit a buy order therefore sees a sell-colored button. The button should use the buy color for a buy order, keep its present color for a sell order, and stay neutral while no order can be placed. The choice between Buy and Sell is also conveyed only by fill and outline, so the chosen button should be reported as selected to assistive technology. The side buttons should otherwise look as they do now.

The place-order button gets its background from a pair of values: whether the pending order can be executed, and the current theme. When the first is true the fill is the buttonColorSell resource, and otherwise it is the theme's secondary color. TradeSide plays no part in that decision, although the two bindings just before it use exactly that property to style the Sell and Buy buttons. So the panel knows the chosen side but does not carry it to the control that commits the order.

This matters because the fill of the final button is the strongest color cue at the moment of submission. With Buy selected, the Buy button is outlined in buyColor while the button that sends the order is filled with a color whose very name says sell. The two cues contradict each other. For a sell order they agree, which is why I leave that case exactly as it is.

The awkward part is that the fill now depends on three values: side, executable state and theme. The combiner used here pairs two. I do not want to assume that a three-value variant exists elsewhere, and packing the values into a nested pair would make the binding hard to read. Instead I keep the existing pair binding, add a plain one-way binding on TradeSide, and let both store what they receive in fields of the view. Each then calls one method that computes the fill from the stored state. Both binding forms are already in use in this class, so nothing new is asked of the binding layer.

I also consider a color state list on the button, with one color for enabled and another for disabled. That would remove the fields, but it would tie the fill to the widget's Enabled property instead of to CanExecutePendingOrder. The two probably agree most of the time, yet the click binding may also influence Enabled through its command, and that would have to be checked. Today's fill follows CanExecutePendingOrder directly, and I prefer to keep that source.

Storing state raises the question of ordering. When the bindings first deliver their values, one arrives before the other, so the first call works with a default for what is still missing. That is harmless: the executable flag starts as false, so if the side arrives first the button gets a neutral fill, and the pair's arrival then recomputes it. If the pair arrives first, the later side value recomputes it instead. Whichever is last sees all three values, so the final result does not depend on order.

Take Buy selected, an executable order and the light theme. The present lines receive true and Light, and fill the button with buttonColorSell. With the new lines the stored side is Buy and the flag is true, so the fill is buyColor. Switch the side to Sell and nothing about the pair changes, so a solution that only read the side inside the pair binding would leave the old color in place. The separate side binding runs on that switch and brings back buttonColorSell.

Now take Buy with an order that cannot be executed, again in the light theme. The present lines choose the secondary fill, 245,245,245, and the new method does the same because it tests the flag before it looks at the side. I want that precedence to be explicit: a buy-colored button that cannot place anything would be a worse signal than the one being fixed. A theme change while the button is neutral still goes through the pair binding, so the neutral fill is refreshed as before.

For the buy fill I use buyColor, because it is the buy resource these bindings already rely on for the outline. There may be a dedicated button shade for buy to match buttonColorSell, but I have no basis for naming one. The contrast between the button's title and buyColor as a solid fill should be checked by eye in both themes, since until now this panel applies that color only as a stroke.

The second half of the need is the toggle itself. The two side buttons carry their state purely through a transparent background plus colored stroke against a secondary fill without stroke. Someone using a screen reader hears two ordinary buttons with no hint of which one is active. Setting the Selected property on the view is the platform's own way to expose that, and it needs no new localized text.

The Sell and Buy lambdas are identical except for the side they compare with and the stroke color. Adding the selected flag to each would make a third line to keep in step, so I move the styling into one method that takes the button, whether it is selected, the color resource for its side and the theme. With Sell chosen in the light theme, Sell remains transparent with a sellColor stroke and Buy keeps 245,245,245 with a transparent stroke; the difference is that Sell now has Selected true and Buy has it false. One thing to verify is that no text or icon selector in the button style reacts to the selected state, because that could alter the look slightly.

Callers need no adjustment. SymbolTradeView assigns this panel its data context and toggles its visibility from ShowMarketOrder, and neither touches the button styling. The constructors and the binding entry point keep their signatures, and the new members are private. If the data context is replaced, the bindings should deliver fresh values for all three inputs and overwrite the stored ones.

A test on a device or with an instrumented view should pin down the combinations: executable with Buy, executable with Sell, and not executable with either side in both themes. It should also switch sides while the order stays executable, since that transition is the one the stored state exists for, and assert that exactly one side button reports Selected after each switch between Buy and Sell. The comments describing the button's fill and its bindings need to change along with the behavior, as they currently mention only the sell color.

@@ -1,7 +1,8 @@
 /*
  * Drives an Android panel for placing a pending order on one symbol. It shows the symbol name, the
  * daily change in pips and percent, bid and ask, low/spread/high, a buy/sell toggle, a size
- * control and a place-order button. Prebind first puts placeholder text in place and hands the
+ * control and a place-order button whose fill follows the chosen side while the order can be
+ * placed. Prebind first puts placeholder text in place and hands the
  * size control its view model. CreateBindings then links view-model properties to each widget, and
  * many bindings pair a value with the chart color configuration or theme so colors refresh when
  * either changes. Localize sets the fixed captions, and every child widget is looked up by id on
@@ -62,6 +63,14 @@
         static readonly string _spreadFormat = "S:\u00a0{0}";
 
         /// <summary>
+        /// Latest values behind the place-order button's fill. They arrive through two separate
+        /// bindings, so each binding stores its part and ApplyPlaceOrderButtonFill reads them all.
+        /// </summary>
+        TradeSide _placeOrderSide;
+        bool _canPlaceOrder;
+        Theme _placeOrderTheme;
+
+        /// <summary>
         /// Passes a null attribute set, as when the view is built in code rather than inflated from
         /// XML.
         /// </summary>
@@ -158,30 +167,26 @@
             // side gets a transparent fill with a stroke in its side color, and the other side
             // gets the theme's secondary fill and a transparent stroke. Example: with Sell in the
             // light theme, Sell is outlined in sellColor, and Buy is filled with 245,245,245 and
-            // has no stroke.
-            bindingSet.BindOneWayCombining(SellButton, (v, tuple) =>
-                    {
-                        var isSelected = tuple.Item1 == TradeSide.Sell;
-                        v.SetBackgroundColor(isSelected ? Android.Graphics.Color.Transparent : GetBgSecondaryColor(tuple.Item2));
-                        v.StrokeColor = ColorStateList.ValueOf(isSelected ? this.GetColorById(Resource.Color.sellColor) : Android.Graphics.Color.Transparent);
-                    },
+            // has no stroke. The selected button is also marked as Selected for screen readers.
+            bindingSet.BindOneWayCombining(SellButton, (v, tuple) => ApplySideButtonState(v, tuple.Item1 == TradeSide.Sell, Resource.Color.sellColor, tuple.Item2),
                     TupleCombiner<TradeSide, Theme>.Instance,
                     vm => vm.PendingOrderViewModel.TradeSide, vm => vm.MainThreadChartColorsViewModel.Theme)
-                .BindOneWayCombining(BuyButton, (v, tuple) =>
-                    {
-                        var isSelected = tuple.Item1 == TradeSide.Buy;
-                        v.SetBackgroundColor(isSelected ? Android.Graphics.Color.Transparent : GetBgSecondaryColor(tuple.Item2));
-                        v.StrokeColor = ColorStateList.ValueOf(isSelected ? this.GetColorById(Resource.Color.buyColor) : Android.Graphics.Color.Transparent);
-                    },
+                .BindOneWayCombining(BuyButton, (v, tuple) => ApplySideButtonState(v, tuple.Item1 == TradeSide.Buy, Resource.Color.buyColor, tuple.Item2),
                     TupleCombiner<TradeSide, Theme>.Instance,
                     vm => vm.PendingOrderViewModel.TradeSide, vm => vm.MainThreadChartColorsViewModel.Theme)
+                .BindOneWay(PlaceOrderButton, (v, value) =>
+                    {
+                        _placeOrderSide = value;
+                        ApplyPlaceOrderButtonFill(v);
+                    },
+                    vm => vm.PendingOrderViewModel.TradeSide)
                 .BindOneWayCombining(PlaceOrderButton, (v, tuple) =>
                     {
-                        // When the order can execute, the button is filled with the
-                        // buttonColorSell resource color. Otherwise it takes the theme's secondary
-                        // fill, alongside the enabled binding above.
-                        var isSelectable = tuple.Item1;
-                        v.SetBackgroundColor(isSelectable ? this.GetColorById(Resource.Color.buttonColorSell) : GetBgSecondaryColor(tuple.Item2));
+                        // The fill also depends on the side bound just above. Both bindings
+                        // recompute it, so the order in which they fire does not matter.
+                        _canPlaceOrder = tuple.Item1;
+                        _placeOrderTheme = tuple.Item2;
+                        ApplyPlaceOrderButtonFill(v);
                     },
                     TupleCombiner<bool, Theme>.Instance,
                     vm => vm.PendingOrderViewModel.CanExecutePendingOrder, vm => vm.MainThreadChartColorsViewModel.Theme)
@@ -207,6 +212,33 @@
         }
 
         /// <summary>
+        /// Styles one side button of the toggle. Selected is set as well, because the outline alone
+        /// tells a screen reader nothing.
+        /// </summary>
+        void ApplySideButtonState(MaterialButton button, bool isSelected, int sideColorId, Theme theme)
+        {
+            button.SetBackgroundColor(isSelected ? Android.Graphics.Color.Transparent : GetBgSecondaryColor(theme));
+            button.StrokeColor = ColorStateList.ValueOf(isSelected ? this.GetColorById(sideColorId) : Android.Graphics.Color.Transparent);
+            button.Selected = isSelected;
+        }
+
+        /// <summary>
+        /// An order that cannot execute gets the theme's secondary fill whatever the side is.
+        /// Otherwise a buy order is filled with buyColor and a sell order with buttonColorSell.
+        /// </summary>
+        void ApplyPlaceOrderButtonFill(MaterialButton button)
+        {
+            if (!_canPlaceOrder)
+            {
+                button.SetBackgroundColor(GetBgSecondaryColor(_placeOrderTheme));
+                return;
+            }
+
+            var fillColorId = _placeOrderSide == TradeSide.Buy ? Resource.Color.buyColor : Resource.Color.buttonColorSell;
+            button.SetBackgroundColor(this.GetColorById(fillColorId));
+        }
+
+        /// <summary>
         /// Runs after the base localization. The ": " suffix separates the Bid and Ask captions
         /// from the bound values next to them.
         /// </summary>
@@ -254,8 +286,8 @@
         TextView HighTextView => FindViewById<TextView>(Resource.Id.HighTextView);
 
         /// <summary>
-        /// The place-order button is the target of five bindings: title, enabled state, background,
-        /// click and, through the tuple binding, theme.
+        /// The place-order button is the target of five bindings: title, enabled state, click, trade
+        /// side, and the tuple of executable state and theme. The last two together decide its fill.
         /// </summary>
         MaterialButton PlaceOrderButton => FindViewById<MaterialButton>(Resource.Id.PlaceOrderButton);
     }
